The script text generated for a binomial expression goes wrong when the text of n itself refers to something called `a`. That text sits inside a function whose parameter is also `a`, so the reference silently resolves to the value of p and the model samples with the wrong number of trials. References made by n must keep their meaning, whatever names they use. Where n's text does not contain `a` as a separate word, the generated script must stay exactly as today; where it does, only the parameter name receiving p may differ.

Translate builds one script expression out of three pieces: the text of p, the text of n, and an innermost call that combines the two results. The shape is a pair of nested binds. The outer bind evaluates p and hands the result to a function with the parameter `a`; the inner bind evaluates n and hands its result to a function with the parameter `b`. Both parameter names are literals in the format string, and the innermost text repeats them literally as well.

The trouble lies in where n's text lands. It is the first argument of the inner bind, and that bind is the body of the function that receives p. So everything n says is read in a scope where `a` already means the value of p. If n's text mentions an outer `a`, the parameter hides it. Nothing fails at generation time, and probably nothing fails at run time either, because p's value is a number too.

A concrete case shows it. Suppose p describes itself as `P` and n describes itself as `a`. Today the result is `simulation.Bind(P, function(a) { return simulation.Bind(a, function(b) { return simulation.Return(TranslationOptionModule.BinomialBlockExpression(a, b)); }); })`. The inner bind receives the parameter instead of the outer `a`, so it is given the result of p where it should be given whatever n refers to.

Whether an argument really yields a bare `a` depends on what Describe returns, and on the dynamicSpace string that it is given. I have not confirmed which expressions write a bare identifier, and that is worth checking. The block cannot rule it out, though: it accepts any two expressions, and the term that creates it simply passes on its own first and second ones. A piece of code that wraps foreign text in a new scope has to make sure that the scope hides nothing, so I want the guarantee here.

Only one of the two names is at risk. The text of p is the first argument of the outer bind, outside both functions, so neither parameter can hide anything in it. The text of n is inside the function that receives p but outside the one that receives n. The name `b` covers only the innermost call, which I write myself and which uses nothing but the two parameters, `simulation` and `TranslationOptionModule`. So `b` can stay fixed, and only the name for p has to depend on n.

The simplest remedy would be a stranger fixed name, something long with underscores. That makes a clash less likely without excluding it, and it fails outright once a binomial is nested in another one's n with a reference to that same name further out. It also changes the script for every model that uses this expression, including all those that are right today. I would rather leave correct output untouched.

Swapping the binds so that n is evaluated first only moves the problem, because p's text would then sit inside n's function, and it would also reverse the order in which the two are evaluated. Passing both texts as arguments to an extra wrapping function would be sound, but again it changes the text in every case and adds a call layer. Picking a name that n's text does not use keeps the present structure and order.

So Translate first asks both arguments for their text, p and then n as now, and keeps the two strings in locals. PickFreeName then starts from `a` and, while the current candidate occurs in n's text, moves on to `a1`, `a2` and so forth. The chosen name goes to the outer function and to CreateComputationOption, which now takes both names instead of having them baked in. That last part matters: renaming the parameter while the innermost call still said `a` would only trade one wrong value for another.

With the same inputs, the new lines give `simulation.Bind(P, function(a1) { return simulation.Bind(a, function(b) { return simulation.Return(TranslationOptionModule.BinomialBlockExpression(a1, b)); }); })`. Now `a` in the inner bind means what it meant outside, and the sampling call still gets p first and n second. If n's text is `model.n` instead, no separate word `a` occurs in it, so the name stays `a` and the string is identical to today's, character for character.

The search has to work on whole names. A plain substring test would find an `a` inside `simulation` and rename almost everywhere, which would break the promise of unchanged output. ContainsName therefore looks at the characters on both sides of each hit and counts it only if neither could belong to the same identifier. Letters, digits, underscore and the dollar sign count as name characters, since the script language allows all of them. The comparison is ordinal, because script names are case-sensitive and must not depend on the culture.

I keep the search deliberately cautious in the other direction. It does not try to tell a free reference from a property after a dot, a word inside a quoted string, or a parameter that n's own text declares. In those cases it picks another name although `a` would have been safe. That costs nothing in meaning, whereas a half-finished script parser that overlooked a genuine reference would bring the defect back. The visible effect is that such scripts say `a1` where they said `a`.

Nesting is the case that this touches most. When n is itself a binomial, its text contains `function(a)`, so the outer block now uses `a1`. If the inner n also refers to an outer `a`, the inner block already uses `a1`, the outer block finds both names taken and settles on `a2`, and the reference still reaches the outermost `a`. The loop always ends, because a finite text can contain only finitely many numbered names. None of the candidates can equal `b` either, since each begins with `a`.

The number is formatted with the invariant culture, which is why System.Globalization comes in. Digits are unlikely to vary there, but this is program text and should not depend on the machine's settings at all. Apart from that, the two names become constants with a comment on why only one of them is flexible, and the old comment in Translate, which states that p is always bound to `a`, has to go because it would no longer be true.

A test should pin down the exact string for an n whose text has no separate `a`, so that the common output is held still. It should then cover n's text being exactly `a`, text holding both `a` and `a1`, which must give `a2`, and words such as `data` or `$a`, which must not trigger a rename. A p whose text is `a` should leave the names alone too. Running the generated script with different outer values for p and `a` would be the most convincing check, if a script engine is at hand in the test setup.

@@ -5,13 +5,15 @@
  * Marker.Tertiary, ToReference throws, and success gives OptionalNested. Every emit hook calls
  * BinomialDispatch with the inherited expression, p and n. The plan reads values back through
  * BinomialDispatch with the same expression, and AssignPlan can consume them through
- * IRoundOperator.
+ * IRoundOperator. The script string nests the text of n inside the function that receives p, so
+ * the parameter of that function is given a name that the text of n does not contain.
  */
 namespace Scoping
 {
 	using System;
 	using System.CodeDom;
 	using System.Diagnostics;
+	using System.Globalization;
 	using App.Blocks;
 	using App.CodeGeneration;
 	using App.Generators;
@@ -24,6 +26,17 @@
 
 
 	public partial class BinomialBlock : SpaceExpressionBase {
+		/// <summary>
+		/// The script parameter that receives p. A number is appended when the text of n already
+		/// contains this name.
+		/// </summary>
+		private const System.String PreferredPName = "a";
+		/// <summary>
+		/// The script parameter that receives n. Only the innermost call is in its scope, so it is
+		/// never changed. It must not begin with PreferredPName.
+		/// </summary>
+		private const System.String FixedNName = "b";
+
 		private global::CodeDomAdapters.Expression nBox;
 		private global::CodeDomAdapters.Expression pBox;
 
@@ -73,18 +86,29 @@
 			return new Marker (TypeMask.OptionalNested);
 		}
 
+		/// <summary>
+		/// Binds p first and n second. The text of n lies in the scope of the parameter that
+		/// receives p, so that parameter is named only once the text of n is known.
+		/// </summary>
 		public override System.String Translate (System.String dynamicSpace) {
-			// p is bound to a and n to b, the names the fixed text from CreateComputationOption
-			// uses.
+			System.String pText = this.pBox.Describe (dynamicSpace);
+			System.String nText = this.nBox.Describe (dynamicSpace);
+			// The text of p is outside both functions and cannot be captured by either name.
+			System.String pName = PickFreeName (PreferredPName, nText);
 			return System.String.Format (
-				"simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})",
-				this.pBox.Describe (dynamicSpace),
-				this.nBox.Describe (dynamicSpace),
-				this.CreateComputationOption ());
-		}
-
-		private System.String CreateComputationOption () {
-			return "simulation.Return(TranslationOptionModule.BinomialBlockExpression(a, b))";
+				"simulation.Bind({0}, function({1}) {{ return simulation.Bind({2}, function({3}) {{ return {4}; }}); }})",
+				pText,
+				pName,
+				nText,
+				FixedNName,
+				this.CreateComputationOption (pName, FixedNName));
+		}
+
+		/// <summary>
+		/// The innermost text; the names must be those of the two enclosing functions.
+		/// </summary>
+		private System.String CreateComputationOption (System.String pName, System.String nName) {
+			return "simulation.Return(TranslationOptionModule.BinomialBlockExpression(" + pName + ", " + nName + "))";
 		}
 
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes space) {
@@ -119,6 +143,40 @@
 
 		public override Expression GetStatements () {
 			return new BinomialWithOptionalTerm (this.pBox, this.nBox);
+		}
+
+		/// <summary>
+		/// Returns the preferred name, or its first numbered form, that the script text does not
+		/// contain.
+		/// </summary>
+		private static System.String PickFreeName (System.String preferredName, System.String text) {
+			System.String name = preferredName;
+			for (System.Int32 suffix = 1; ContainsName (text, name); suffix++) {
+				name = preferredName + suffix.ToString (CultureInfo.InvariantCulture);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Looks for the name as a whole word. Property names, quoted words and names declared
+		/// within the text count as well, since avoiding them is harmless.
+		/// </summary>
+		private static System.Boolean ContainsName (System.String text, System.String name) {
+			System.Int32 start = text.IndexOf (name, System.StringComparison.Ordinal);
+			while (start >= 0) {
+				System.Int32 end = start + name.Length;
+				System.Boolean opens = start == 0 || !IsNameCharacter (text [start - 1]);
+				System.Boolean closes = end == text.Length || !IsNameCharacter (text [end]);
+				if (opens && closes) {
+					return true;
+				}
+				start = text.IndexOf (name, start + 1, System.StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static System.Boolean IsNameCharacter (System.Char value) {
+			return System.Char.IsLetterOrDigit (value) || value == '_' || value == '$';
 		}
 
 		public override System.String ToString () {
